When the password dialog accepts an entry but storing it as the encryption password fails, the exception escapes from the OK button's handler. The user gets no explanation from the dialog, and it can still close as if the password had been set. Such a failure should be explained to the user in the dialog, which should stay open for another try instead of letting the exception out. Rejected and successful entries must behave as they do today.

The OK handler has two outcomes today. If PasswordCheck returns false, the user has already seen a message, DialogResult becomes None and focus goes to the first box. Otherwise SetPassword is called bare, and the comment above it says the base class closes the dialog with OK because DialogResult is not assigned. There is a third outcome nobody handles: PasswordCheck is satisfied, but SetPassword throws. Nothing then sets DialogResult to None. The rejected path has to set it explicitly, which suggests that OK is already in place when the handler runs, so an exception that ends up in the application-wide handler probably leaves the dialog closing with OK although no password was stored.

That matters because this dialog is opened from several places, including the one that saves returned My Number data, and those callers probably take OK to mean that a password is available. The dialog is the right place to deal with it: it knows that the operation failed, it still holds what the user typed, and it already has a way of staying open. Leaving it to each caller would repeat the same handling, and a caller could not keep this dialog open anyway.

I wrap only the SetPassword call, not PasswordCheck, so a rejected entry keeps its own message and never gets a second one. I catch Exception rather than a narrower type because I don't know which types SetPassword can raise; guessing at one would leave the same hole for the others. To avoid hiding the cause, the message box includes the exception's own message after a plain Japanese sentence, with the dialog's title as its caption. The price is that an application-wide exception handler no longer sees these failures, which I accept since the user is now told directly. The reset of DialogResult and the focus call are needed on both failing paths, so they move into one small private method. The header comment and the one about closing with OK should also say that the latter applies only to success.

Take abcd1234 typed in both boxes, and suppose PasswordCheck accepts it. If SetPassword throws an InvalidOperationException, under the present lines that exception leaves the handler with DialogResult untouched. Under the new lines the user sees the error text, DialogResult is None and the first box has focus, with the typed text left alone so that OK can simply be pressed again. If SetPassword returns normally, both versions leave DialogResult unassigned and the dialog closes with OK. If the two boxes differ and PasswordCheck returns false, both versions set None, focus the first box and never reach SetPassword.

A test should pin down those three outcomes, above all that a throwing SetPassword never ends in OK and that a second press after a failure can succeed. It still has to be checked whether SetPassword can fail halfway and leave the cipher manager changed; this handler does not attempt to roll anything back. The message box is modal, so a test of the failing path needs some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new password twice and, once the base class's PasswordCheck accepts it, passes it to
- * CipherDataManager.SetPassword. A rejected entry sets DialogResult to None so the dialog stays
- * open, and focus returns to the first box. The checkbox switches both boxes between shown and
+ * CipherDataManager.SetPassword. When the entry is rejected, or SetPassword throws, DialogResult
+ * is set to None so the dialog stays open, and focus returns to the first box. An exception from
+ * SetPassword is reported here in a message box. The checkbox switches both boxes between shown and
  * hidden characters together.
  */
 using System;
@@ -52,13 +53,32 @@
             // or P03.
             if (!PasswordCheck(textBoxPwd.Text, textBoxCfm.Text))
             {
-                DialogResult = DialogResult.None;
-                textBoxPwd.Focus();
+                KeepOpenForRetry();
                 return;
             }
-            // DialogResult is not assigned on this path, so the base class closes the dialog with
-            // OK after this returns.
-            cipherD.SetPassword(textBoxPwd.Text);
+            try
+            {
+                // DialogResult is not assigned when this succeeds, so the base class closes the
+                // dialog with OK after the handler returns.
+                cipherD.SetPassword(textBoxPwd.Text);
+            }
+            catch (Exception ex)
+            {
+                // The password was not set, so the dialog must not close with OK.
+                MessageBox.Show(this,
+                    "パスワードを設定できませんでした。もう一度お試しください。\r\n\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                KeepOpenForRetry();
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを閉じずに、最初の入力欄へ戻す
+        /// </summary>
+        private void KeepOpenForRetry()
+        {
+            DialogResult = DialogResult.None;
+            textBoxPwd.Focus();
         }
 
         private void InitializeComponent()
